The settings control declares a header panel, a title label and a description label, but nothing ever creates them. Every screen that hosts it has to build its own caption. Hosts should be able to give the control a title and a short description and have them shown in a strip across the top. Hosts that never set either text must keep exactly today's layout. The strip should hide itself again when both texts are cleared, so an empty band is never left behind. Both texts should be readable back, and a null value should be taken as "no text".

The control's fields include `HeaderPanel`, `TitleLabel` and `DescriptionLabel`. `InitializeComponent` never creates them. It only sets the background colour, the control name and a fixed size of 288 by 230. The fields stay null for the life of the control. There is no way for a host to put a heading on the settings area, although the fields show one was planned.

I want two public properties, `Title` and `Description`, backed by these labels. The main question is when the labels get built. I could build them in `InitializeComponent`, but that has a cost. Every existing `new SettingsForm()` would get a docked strip at the top, and that would push down whatever the host has already laid out. That changes behaviour for callers that never asked for a header. So I build the header lazily, the first time either property is set. A control whose title and description are never touched never allocates the panel and looks exactly as it does now.

The lazy builder checks whether `HeaderPanel` is null and returns early if it is not, so repeated sets reuse the same controls. The labels go into the panel in this order: first the description, docked Fill, then the title, docked Top. Then the panel, docked Top, goes into the control's `Controls`. WinForms docks children from the highest index down. So the title takes the top of the panel, the description fills the rest, and the panel sits above any existing Fill-docked content in the control. The title font is a bold copy of the control's own font, so it follows whatever font `LocalizedUserControl` sets up. That base is probably a UserControl, since `Size` and `Dispose(bool)` are used on it. The panel height and its padding become two private constants instead of bare numbers inside the builder.

The getters have to work before the header exists. When `TitleLabel` or `DescriptionLabel` is still null, they return `string.Empty`. Reading never creates the strip. The setters map null to `string.Empty`, so a later length check cannot fail and clearing with null means the same as clearing with an empty string.

Visibility follows the content. After each set, the panel is visible only if the title or the description has a non-zero length. This covers the case where a host sets a title and later clears it: the panel stays allocated but is hidden, and the space goes back to the rest of the control. I chose this over disposing and removing the panel. Disposing would make the next set rebuild everything, and it would make the null checks more fragile.

Disposal needs no extra work. The panel is in the control's `Controls`, and the labels are in the panel's, so the base `Dispose(disposing)` releases them in the normal way. The existing path through `ForwardingStream.DisposeContainer` for `components` stays as it is, because none of the new controls are registered in `components`. I also wrap the build in `SuspendLayout` and `ResumeLayout(false)` so the three controls do not lay out one at a time.

Some examples. Today a freshly constructed control has a null `TitleLabel`, and any direct use of it throws. After the change, reading `Title` on a fresh control gives an empty string and creates nothing. Setting `Title` to "General" builds the strip, shows "General" in bold at the top, and leaves `Description` as an empty string. If the host then sets `Title` to null, `Title` reads back as an empty string and the panel is hidden, because both texts are now empty. Setting only `Description` to some text also builds the strip: the title line is blank and the description fills the space below it.

Callers that construct the control or call `SetFullRowSelect` are unaffected. `LayoutPair` and `AssemblyVersionHolder` are untouched. A test should pin down four things. A fresh control has no header panel at all. Setting a title makes the panel visible. Clearing both texts hides it again. Null reads back as an empty string. A layout test should also check that the title sits above the description inside the panel.

@@ -16,12 +16,40 @@
         internal System.Windows.Forms.Label TitleLabel;
         internal System.Windows.Forms.Label DescriptionLabel;
 
+        private const int HeaderHeight = 56;
+        private const int HeaderPadding = 6;
+
 
         // *********************************************************************
 
         public SettingsForm()
         {
             InitializeComponent();
+        }
+
+
+        // *********************************************************************
+
+        public string Title
+        {
+            get { return this.TitleLabel == null ? string.Empty : this.TitleLabel.Text; }
+            set
+            {
+                EnsureHeader();
+                this.TitleLabel.Text = value ?? string.Empty;
+                UpdateHeaderVisibility();
+            }
+        }
+
+        public string Description
+        {
+            get { return this.DescriptionLabel == null ? string.Empty : this.DescriptionLabel.Text; }
+            set
+            {
+                EnsureHeader();
+                this.DescriptionLabel.Text = value ?? string.Empty;
+                UpdateHeaderVisibility();
+            }
         }
 
 
@@ -58,6 +86,37 @@
 
         // *********************************************************************
 
+        private void EnsureHeader()
+        {
+            if (this.HeaderPanel != null)
+                return;
+
+            this.SuspendLayout();
+            this.DescriptionLabel = new Label();
+            this.DescriptionLabel.Dock = DockStyle.Fill;
+            this.TitleLabel = new Label();
+            this.TitleLabel.Dock = DockStyle.Top;
+            this.TitleLabel.Height = 20;
+            this.TitleLabel.Font = new Font(this.Font, FontStyle.Bold);
+            this.HeaderPanel = new Panel();
+            this.HeaderPanel.Dock = DockStyle.Top;
+            this.HeaderPanel.Height = HeaderHeight;
+            this.HeaderPanel.Padding = new Padding(HeaderPadding);
+            this.HeaderPanel.Controls.Add(this.DescriptionLabel);
+            this.HeaderPanel.Controls.Add(this.TitleLabel);
+            this.Controls.Add(this.HeaderPanel);
+            this.ResumeLayout(false);
+        }
+
+        private void UpdateHeaderVisibility()
+        {
+            this.HeaderPanel.Visible = this.TitleLabel.Text.Length > 0
+                || this.DescriptionLabel.Text.Length > 0;
+        }
+
+
+        // *********************************************************************
+
         internal static void SetFullRowSelect(System.Windows.Forms.ListView listView, bool value, char marker, short check)
         {
             listView.FullRowSelect = value;
